The abnormal attendance report lists rows but never adds them up. Whoever prints it has to count by hand how many employees are affected and how many records are still invalid. The grid, on screen and in print, should end with two totals: the number of different employees, and the invalid records out of all records. The second total must agree with the rows above it, so a zero validity value that reads as invalid should also be tinted red whatever its type, and an empty cell must not break the tinting. The validity column may become wider to fit its total.

The report is known elsewhere in the program as the attendance abnormality statistics table, yet the grid setup gives it no statistics at all. InitColumns binds the columns, switches the bands off and stops there. A reader who wants to know how many people are involved, or how many entries are still invalid, has to count printed rows. On a landscape page with many rows that is slow and easy to get wrong.

Two figures answer the obvious questions. One is the number of different employees, because one person can have several abnormal entries and a plain row count overstates the people involved. The other is the number of invalid records set against the number of records, because three invalid entries mean something different out of four than out of four hundred.

The grid is the right place for both. It already feeds the screen, and the header comment says it is handed to the base class as its print control, so a grid footer serves both outputs at once. Putting the totals into the report tips or the header would mean computing them apart from the rows and refreshing them separately. The view recalculates a footer summary itself when its data changes.

A built-in count does not fit either figure. It counts rows, not distinct codes, and it cannot count only the invalid ones. A sum over ISVALID is tempting, since the codes are 0 and 1, but it gives the valid records and depends on the field being numeric. The display handler deliberately compares string forms so that a text 0 works too. I therefore use custom summaries on the two columns and do the counting in the view's CustomSummaryCalculate handler.

Before adding the invalid total I have to settle what invalid means, because the present code holds two answers. The display text handler converts the value to a string and compares it with "0". The tint handler calls Equals(0) on the cell value, which is true only for a boxed Int32 zero. A total can follow only one of these, and if they disagree the footer contradicts either the words or the colours above it.

Take a cell that holds a decimal zero. Today Convert.ToString gives "0", so the cell shows the invalid text, but a decimal compared through Equals with a boxed Int32 is false, so the background stays plain. With a single shared test the text is the same, the cell turns red and the footer counts it. An Int32 zero shows the invalid text on a red background both before and after. A 1 shows the valid text and has no tint in either case.

The string comparison is the one to keep. It decides the words people read, and it is the more tolerant of the two. I put it in IsInvalidValue and let the text, the tint and the counter all call it. The second branch of the text handler still compares with "1", and any other value still keeps its default text, so no wording changes there.

Empty cells deserve a look. A DBNull converts to an empty string, so it is neither invalid nor valid. It is not tinted, just as now, but it does count as a record in the second half of the total. A null cell value currently makes the tint handler throw, because Equals is called on it. Convert.ToString turns a null object into an empty string, so that case becomes simply not invalid.

For employees I count the distinct EMPLOYEECODE values and not a hidden identifier, because the code is what the page prints and what somebody checking the total can verify. Blank codes are skipped, since they identify nobody. If the same code is used for two people in different branches they count as one; that is probably not how codes are assigned, but it still has to be checked against the data. The codes go into a dictionary, which needs only the generic collections import and no newer set type.

The order of the summary calls matters for the counters. The view raises a start, one calculation per row and a finalise for each summary item, and the calls for different items may interleave. I therefore give each item its own state, and each start resets only what belongs to that item. If the record counter were shared or advanced from both columns, the number after the slash would come out doubled. Resetting at the start also means that binding the data again does not pile new counts on top of old ones.

As an example, suppose four rows carry the codes A01, A01, B07 and a blank, with validity values 0, 1, decimal 0 and 1. Today these four rows get two invalid texts, only one of them red, and no totals from this code. Afterwards both invalid cells are red, the employee column ends with 2, and the validity column ends with the invalid label followed by 2/4.

The label for the second total reuses the text already shown for invalid cells, so no new resource string is needed and the words match the rows. The employee figure stands alone under its own column heading. The ratio with its label is longer than a single word, though, and a cut-off number would be worse than none, since 3/128 could read as 3/12. I widen ISVALID from 75 to 110 for that reason. EMPLOYEECODE stays at 75, which is ample for a plain number.

Each summary belongs to its column, so if saved report settings hide the column, its total probably disappears with it. That seems right, because a total for something the user has chosen not to print would be puzzling. Saved widths probably override the new default as well, so a narrow saved validity column could still clip its total; that is worth trying once with stored settings. I switch on both the footer and its printing explicitly, so the result does not hang on a designer default.

A test should pin down the four-row example, including the repeated code, the blank code and the decimal zero. It should also check that a DBNull validity raises the record count but not the invalid count, that a null cell value passes through the tint handler without an exception, and that binding twice gives the same totals as binding once. A look at the print preview should confirm that both totals appear on paper and that the wider column still sits well on the landscape page.

@@ -4,9 +4,11 @@
  * to the base class as its print control with A4 landscape options. Every column starts hidden,
  * and only those that showColumn recognises become visible, so the System_* fields stay bound but
  * unseen. CreateReportData later binds the grid to the abnormal table, and two view event handlers
- * turn coded type and validity values into text and tint invalid cells.
+ * turn coded type and validity values into text and tint invalid cells. A third handler works out
+ * the footer totals: the number of different employees, and the invalid records out of all records.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -20,6 +22,11 @@
 	public partial class AbnormalReport : BaseReport {
 
 		AttRuleInfo ruleInfo;
+		// Running state of the footer totals. Each summary item resets only its own part, because
+		// the view may interleave the calls for different items.
+		Dictionary<string, bool> employeeCodes = new Dictionary<string, bool>();
+		int invalidCount;
+		int recordCount;
 		/// <summary>
 		/// The order matters: InitColumns needs the view and band created by InitializeComponent,
 		/// and InitializeControl passes the finished grid to the base class for printing.
@@ -60,6 +67,9 @@
 			addColumn("System_ENDID");
 			addColumn("REASON");
 			this.advBandedGridView1.OptionsView.ShowBands = false;
+			this.advBandedGridView1.OptionsView.ShowFooter = true;
+			this.advBandedGridView1.OptionsPrint.PrintFooter = true;
+			this.advBandedGridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.advBandedGridView1_CustomSummaryCalculate);
 		}
 		/// <summary>
 		/// Each column is added both to the view and to the single band, because a banded view
@@ -107,7 +117,9 @@
 			switch(column.FieldName.ToUpper()) {
 				case "ISVALID":
 					column.Caption = ResPub.IS_VALIDATE;
-					column.Width = 75;
+					// Wide enough for the labelled total in the footer.
+					column.Width = 110;
+					this.addFooterSummary(column, ResPub.IMGSTATUS_INVALIDATE + " {0}");
 					break;
 				case "BRCHNAME":
 					column.Caption = ResPub.Emp_Branch;
@@ -115,6 +127,7 @@
 					break;
 				case "EMPLOYEECODE":
 					column.Caption = ResPub.EmployeeDao_EmployeeFileName_EmployeeCode;
+					this.addFooterSummary(column, "{0}");
 					column.Width = 75;
 					break;
 				case "REALEMPLOYEECODE":
@@ -186,24 +199,90 @@
 			if(e.Column.FieldName == "ISVALID") {
 				// Comparing string forms lets a numeric or text 0 or 1 match. Any other value,
 				// including DBNull (which converts to an empty string), is shown unchanged.
-				switch(Convert.ToString(e.Value)) {
-					case "0":
-						e.DisplayText = ResPub.IMGSTATUS_INVALIDATE;
-						break;
-					case "1":
-						e.DisplayText = ResPub.IMGSTATUS_VALIDATE;
-						break;
-					default:
-						break;
+				if(IsInvalidValue(e.Value)) {
+					e.DisplayText = ResPub.IMGSTATUS_INVALIDATE;
+				} else if(Convert.ToString(e.Value) == "1") {
+					e.DisplayText = ResPub.IMGSTATUS_VALIDATE;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The one test for an invalid record, shared by the display text, the tint and the footer
+		/// total so that they always agree. Null and DBNull convert to an empty string and are
+		/// not invalid.
+		/// </summary>
+		private static bool IsInvalidValue(object value) {
+			return Convert.ToString(value) == "0";
+		}
+
+		/// <summary>
+		/// Gives the column a footer total that advBandedGridView1_CustomSummaryCalculate fills.
+		/// </summary>
+		private void addFooterSummary(BandedGridColumn column, string displayFormat) {
+			column.SummaryItem.FieldName = column.FieldName;
+			column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+			column.SummaryItem.DisplayFormat = displayFormat;
+		}
+
+		private void advBandedGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+			DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+			if(item == null) {
+				return;
+			}
+			switch(item.FieldName) {
+				case "EMPLOYEECODE":
+					this.countEmployees(e);
+					break;
+				case "ISVALID":
+					this.countInvalidRecords(e);
+					break;
+				default:
+					break;
+			}
+		}
+		/// <summary>
+		/// Counts each employee code once, however many records it has. Blank codes are skipped.
+		/// </summary>
+		private void countEmployees(DevExpress.Data.CustomSummaryEventArgs e) {
+			switch(e.SummaryProcess) {
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					employeeCodes.Clear();
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					string code = Convert.ToString(e.FieldValue);
+					if(code.Length > 0) {
+						employeeCodes[code] = true;
+					}
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = employeeCodes.Count;
+					break;
+			}
+		}
+		/// <summary>
+		/// Yields "invalid/all", for example 2/4.
+		/// </summary>
+		private void countInvalidRecords(DevExpress.Data.CustomSummaryEventArgs e) {
+			switch(e.SummaryProcess) {
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					invalidCount = 0;
+					recordCount = 0;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					recordCount++;
+					if(IsInvalidValue(e.FieldValue)) {
+						invalidCount++;
+					}
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = invalidCount + "/" + recordCount;
+					break;
+			}
+		}
+
 		private void advBandedGridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
-			// Equals(0) compares against a boxed Int32, so the red background applies only when
-			// the cell holds an Int32 zero. The display text handler compares string forms
-			// instead.
-			if(e.Column.FieldName == "ISVALID" && e.CellValue.Equals(0)) {
+			if(e.Column.FieldName == "ISVALID" && IsInvalidValue(e.CellValue)) {
 				e.Appearance.BackColor = System.Drawing.Color.Red;
 			}
 		}
